The Portuguese registration-error test only looks for the translated text in each response. It does not confirm that the English Identity message is gone. For the password-mismatch and uppercase cases it does not check that the form came back with status 200. It also never checks that a rejected attempt leaves the users table unchanged. A page showing both languages would pass, and so would a registration that stores the account while displaying an error. The test should pin down all three points for every rejected attempt, so that it really guards what its name promises.

Today the test opens a session, then builds a second cookie-less session with the same email. Through it, it submits three registrations that should fail: a duplicate email, mismatched password and confirmation, and a password with only lowercase letters. Only the first response has its status code asserted. For all three the only other check is `Assert.Contains` of the Portuguese message on the HTML-decoded body.

That leaves three gaps. The first is the English text. The test is named for showing the errors in Portuguese, but `Assert.Contains` is satisfied even if Identity's default English message is rendered right beside the translation. That happens, for instance, when the describer is wired up but a view or summary still prints the raw error. The second is status. The mismatch and weak-password responses are never checked for 200, so a different code carrying a body with that text would go unnoticed.

The third gap matters most. Nothing verifies that a rejected attempt stores nothing. If the weak-password branch created the user and then re-rendered the form with the message, the test would still pass, because it is the last call. For the duplicate case, a second row with the same email would also slip through.

I keep the existing structure and sharpen each of the three blocks. Each decoded body goes into one local `html`, which both the positive and negative checks then read. For the duplicate I assert that "is already taken" is absent. For the mismatch I assert that "do not match" is absent. For the weak password I assert that "Passwords must have at least one uppercase" is absent. Those fragments are the distinctive parts of the default English Identity texts, and they are short enough not to depend on exact punctuation. They also cannot appear in the Portuguese messages being checked.

For persistence I use `app.Contar`, which the first test in the class already calls with a single `@p0` parameter and compares to a number. After the duplicate attempt, `SELECT COUNT(*) FROM AspNetUsers WHERE Email = @p0` with `s.Email` must be 1, meaning only the account the fixture created. After each of the other two attempts, the same query with the "outro" address must be 0. I pull that address into a local `outro` so both calls and both counts use one value and cannot drift apart. I also add `Assert.Equal(HttpStatusCode.OK, resp.StatusCode)` to the second and third attempts, matching the first.

I considered a small private helper that asserts the status and returns the decoded body. With only three call sites, inline asserts read better, and they keep the file's style: every test here writes its assertions out directly. The comment above the duplicate case gains the single-account point so it still describes what the block checks. The comment before the weak-password case stays true as written.

On types: `Contar` probably returns an integral number, given how it is compared with `s.EmpresaId`. `Assert.Equal(1, …)` then infers a common numeric type, since an int literal widens to long if needed. The email comparison in SQL is exact, and the fixture's address is stored as typed. So "outro" plus that address cannot match any other row unless the app really inserted it.

Some examples. Take a run where the weak-password submission re-renders the form with "A senha deve conter letras maiúsculas." but also saves the user. The old lines pass. The new lines fail on `Assert.Equal(0, …)`, because the count for `outro` is 1. Take a run where the duplicate response contains both "Esse nome de usuário ou e-mail já está sendo usado." and "Username '…' is already taken.". The old lines pass. The new lines fail on the `DoesNotContain`. A correct application, which returns 200, shows only the Portuguese text and stores nothing, passes both versions.

No other test in the class changes, and no behaviour of the helpers is touched. The additions only tighten what this one case demands. Every existing assertion stays in place with the same expected strings.

@@ -36,18 +36,32 @@
         var anonimo = new Sessao(app, s.EmpresaId, s.Email);
 
         // Registering an email that is already in use returns the form with status 200 and the
-        // translated duplicate message.
+        // translated duplicate message, and leaves the original account as the only one.
         var resp = await anonimo.Cadastrar(s.Email, "Senha@123", "Senha@123", s.EmpresaId);
         Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
-        Assert.Contains("Esse nome de usuário ou e-mail já está sendo usado.", WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync()));
+        string html = WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync());
+        Assert.Contains("Esse nome de usuário ou e-mail já está sendo usado.", html);
+        // Identity's English default must not be rendered next to the translated text.
+        Assert.DoesNotContain("is already taken", html);
+        Assert.Equal(1, await app.Contar("SELECT COUNT(*) FROM AspNetUsers WHERE Email = @p0", s.Email));
 
-        resp = await anonimo.Cadastrar("outro" + s.Email, "Senha@123", "Senha@999", s.EmpresaId);
-        Assert.Contains("A senha e confirmação de senha devem ser iguais!", WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync()));
+        // A rejected registration keeps the visitor on the form and stores no account.
+        string outro = "outro" + s.Email;
+        resp = await anonimo.Cadastrar(outro, "Senha@123", "Senha@999", s.EmpresaId);
+        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+        html = WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync());
+        Assert.Contains("A senha e confirmação de senha devem ser iguais!", html);
+        Assert.DoesNotContain("do not match", html);
+        Assert.Equal(0, await app.Contar("SELECT COUNT(*) FROM AspNetUsers WHERE Email = @p0", outro));
 
         // A password with only lowercase letters fails Identity's uppercase rule, which is
         // reported through the Portuguese text.
-        resp = await anonimo.Cadastrar("outro" + s.Email, "senha123", "senha123", s.EmpresaId);
-        Assert.Contains("A senha deve conter letras maiúsculas.", WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync()));
+        resp = await anonimo.Cadastrar(outro, "senha123", "senha123", s.EmpresaId);
+        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+        html = WebUtility.HtmlDecode(await resp.Content.ReadAsStringAsync());
+        Assert.Contains("A senha deve conter letras maiúsculas.", html);
+        Assert.DoesNotContain("Passwords must have at least one uppercase", html);
+        Assert.Equal(0, await app.Contar("SELECT COUNT(*) FROM AspNetUsers WHERE Email = @p0", outro));
     }
 
     [Fact]
